The pause panel of the match is three bare buttons. Resume, Abandon and Exit have no captions and the panel has no title. That matters because two of them end the match. Every other text button in the match scene, such as Kick off and the two Continue buttons, carries a localized caption.

The gift-player panel, shown when a won player cannot join a full squad, has only a Continue button. Nothing tells the user that the player is waiting in the market.

Both panels should show localized text, and text buttons across the scene should be built one consistent way.

The match scene is assembled in code. Buttons come from `Button`, which puts a `UISprite` and a `GUIGameButton` on a new child. Text comes from `Localized`, which adds a `UILabel` child with empty text plus a `UILocalize` holding the key.

A captioned button today means two steps: build the button, then hang a localized label under it. This is done three times. `btSacar` is built and then given `lbSacar` with key "Sacar". The end-of-match `btContinuar` and the gift-player `btContinuar` each get `lbContinuar` with key "Continue", wrapped as `Localized(Button(...), ...)`. The pause panel skips the second step for all three of its buttons, `btReanudar`, `btAbandonar` and `btSalir`. It also has no label of its own.

Abandoning (`F.GoToMenu`) and quitting (`F.ExitGame`) both walk away from a running match. A player who sees three unlabeled sprites can easily press the wrong one.

The `pnFichaje` panel has a similar gap. Its comment says the gift player waits in the market, but the panel only holds a Continue button. The user learns nothing about where the player went.

I could copy the nested `Localized(Button(...))` pattern into the pause panel three more times. However, the pattern already appears in two shapes in this file: nested for the Continue buttons, and as two statements through `gui.btSacar.gameObject` for Kick off. Adding a third copy would make the inconsistency worse.

Instead I want one small builder next to `Button` that takes the button's arguments plus the caption's child name and key. It calls `Button`, then `Localized` on the result, and returns the button's `GameObject`, just as `Button` does. Every captioned button then reads the same way. Because it returns the `GameObject`, `btSacar` can still take `.GetComponent<UISprite>()` from it and keep assigning `gui.btSacar`.

I considered giving `ActionButton` this job, but it does more: an icon, an energy label, and a returned `GUIGameButton` with out parameters. The pause buttons need none of that. A plain captioned button is the right level.

The converted buttons must stay exactly as they are today. For `btSacar` the builder first creates the sprite object with its `GUIGameButton` and `F.Sacar`, then the `lbSacar` child with key "Sacar". That is the same order and hierarchy the two separate statements produce now. The following `SetActive(false)` still runs on `gui.btSacar.gameObject`, so Kick off starts hidden as before.

The two Continue buttons also keep their child `lbContinuar` and key "Continue", with `F.Perdido` and `F.GoToMenuFinish` unchanged. Nothing `GUIIngameLogic` or `GameLogic` receives changes. No assignment to `gui` or `logic` is added, so the `Engine.LeaveEmpty` lists stay correct as they are.

Here is the pause panel under each version. Today `pnPausa` gets three children, each a sprite with a button and no text. After the change it gets a `lbPausa` label with key "Pause" first. Then each button gets its own caption child: `lbReanudar` with "Resume", `lbAbandonar` with "Abandon", and `lbSalir` with "Exit". The child names follow the file's `lb` prefix. The buttons keep their names, sprites and functions, so anything that looks them up by name still finds them.

The gift-player panel gains one `lbFichaje` label with key "PlayerInMarket", placed before its Continue button. Its comment is updated to say the panel now tells the user.

There are a few edge cases. Both panels are created inactive. `UILocalize` probably resolves its key when the object is enabled, so the text appears when the panel is shown, the same way the existing `lbContinuar` labels behave.

The new keys, "Pause", "Resume", "Abandon", "Exit" and "PlayerInMarket", still have to be checked against the localization tables, which probably live outside this file. With NGUI, a missing key most likely shows up as the key itself rather than blank text, so a gap would be visible rather than silent.

Scenes 3 and 5 both register `Scene3.Build`, so the online match gets the same pause captions with no extra work. The signature of `Build` does not change.

A test should build the scene and check several things. `pnPausa` should have a `lbPausa` child whose `UILocalize.key` is "Pause". Each of the three pause buttons should have one caption child with the expected key and keep its `GUIGameButton.function`. `pnFichaje` should hold `lbFichaje` with its key. Finally, `btSacar` should still be inactive, with `lbSacar` keyed "Sacar", and `gui.btSacar` should be that button's `UISprite`.

@@ -35,8 +35,7 @@
 			gui.lbPlayerDisplayName = Label(goHeader, "lbPlayerDisplayName", "");
 			gui.lbOpponentDisplayName = Label(goHeader, "lbOpponentDisplayName", "");
 			Button(hud, "btPausa", F.ShowPausa, "btPausa");
-			gui.btSacar = Button(hud, "btSacar", F.Sacar, "btSacar").GetComponent<UISprite>();
-			Localized(gui.btSacar.gameObject, "lbSacar", "Sacar");
+			gui.btSacar = TextButton(hud, "btSacar", F.Sacar, "btSacar", "lbSacar", "Sacar").GetComponent<UISprite>();
 			gui.btSacar.gameObject.SetActive(false);
 
 			GameObject carta = Child(hud, "cartaJugador");
@@ -102,10 +101,12 @@
 			GameObject comentarios = Panel(goGui, "pnComentarista", true, out gui.pnComentarista);
 			Comentarista comentarista = Label(comentarios, "lbComentario", "").gameObject.AddComponent<Comentarista>();
 
+			// Pause: a title and the three ways out of it, each with its caption (two of them end the match).
 			GameObject pausa = Panel(goGui, "pnPausa", false, out gui.pnPausa);
-			Button(pausa, "btReanudar", F.HidePausa, "btReanudar");
-			Button(pausa, "btAbandonar", F.GoToMenu, "btAbandonar");
-			Button(pausa, "btSalir", F.ExitGame, "btSalir");
+			Localized(pausa, "lbPausa", "Pause");
+			TextButton(pausa, "btReanudar", F.HidePausa, "btReanudar", "lbReanudar", "Resume");
+			TextButton(pausa, "btAbandonar", F.GoToMenu, "btAbandonar", "lbAbandonar", "Abandon");
+			TextButton(pausa, "btSalir", F.ExitGame, "btSalir", "lbSalir", "Exit");
 
 			// End of the match: result, rewards of a win or of a draw or loss, and the way back.
 			GameObject fin = Panel(goGui, "pnFinPartido", false, out gui.pnFinPartido);
@@ -118,11 +119,12 @@
 			Label(Child(fin, "objRewardsLost", false), "lbPoderLost", "");
 			gui.lbMyScore = Label(fin, "lbMyScore", "");
 			gui.lbRivalScore = Label(fin, "lbRivalScore", "");
-			Localized(Button(fin, "btContinuar", F.Perdido, "btContinuar"), "lbContinuar", "Continue");
-
-			// A gift player with a full squad: he waits in the market.
+			TextButton(fin, "btContinuar", F.Perdido, "btContinuar", "lbContinuar", "Continue");
+
+			// A gift player with a full squad: he waits in the market, and the panel tells the user so.
 			GameObject fichaje = Panel(goGui, "pnFichaje", false, out gui.pnFichaje);
-			Localized(Button(fichaje, "btContinuar", F.GoToMenuFinish, "btContinuar"), "lbContinuar", "Continue");
+			Localized(fichaje, "lbFichaje", "PlayerInMarket");
+			TextButton(fichaje, "btContinuar", F.GoToMenuFinish, "btContinuar", "lbContinuar", "Continue");
 
 			// The radar pitch (9 by 4 cells of 60 pixels, its origin the lower left corner) with its
 			// goals; the markers go under it.
@@ -288,6 +290,14 @@
 			return go;
 		}
 
+		/// <summary>A button with its caption: a localized label on a child, so the text follows the language.</summary>
+		static GameObject TextButton(GameObject parent, string name, F function, string spriteName, string labelName, string key)
+		{
+			GameObject go = Button(parent, name, function, spriteName);
+			Localized(go, labelName, key);
+			return go;
+		}
+
 		/// <summary>A button of the actions panel: its name (localized), icon and energy cost.</summary>
 		static GUIGameButton ActionButton(GameObject parent, string name, F function, out UILocalize lb, out UISprite icono, out UILabel energia)
 		{
